A user rule can combine its triggers in only two ways: every trigger must report a miner, or any single one is enough. With three or more triggers, one extreme is often too strict and the other too loose. Let a rule ask that a chosen number of its triggers report the same miner in one check before that miner is acted on. The setting applies only when the rule does not require all triggers, and it must survive cloning and saving. Rules that do not use it must behave and save as they do today. A rule asking for more matches than it has triggers simply does not fire.

The rule has one switch for combining triggers, `TriggerIfAllTrue`. When it is true, `allMiners` starts as the selected miners and is intersected with each trigger's result. When it is false, every miner from every non-null result goes straight into `outputMiners`. Nothing lies between intersection and union, so a rule with three triggers cannot say that two of them are enough.

The cause is that the any-true branch keeps too little information. `outputMiners` is a `HashSet<MinerBase>`, so when a second trigger reports a miner that is already present, the `Add` has no effect and the agreement between the two triggers is lost. By the end of the loop there is no way to tell a miner reported once from a miner reported by every trigger. The need is therefore a count per miner, taken while the results come in.

Take three triggers that return {A,B}, {B,C} and {C,D}. Under the present lines, all-true mode narrows to {A,B}, then to {B}, then to nothing, while any-true mode yields {A,B,C,D}. With a minimum of two, the new lines count A once, B twice, C twice and D once, so `outputMiners` holds {B,C}. That is the answer a user who wants some confirmation is after, and neither present mode can give it.

I want this as a number beside the existing flag, and not as a replacement for the flag. Turning the boolean into a three-valued mode would be tidier on paper, but `TriggerIfAllTrue` is a public property and is probably part of rules that users have already saved. An extra integer, `MinimumTriggerMatches`, leaves the flag's meaning alone. All-true mode takes precedence and ignores the number, because requiring all triggers is already the strictest request.

Saved rules deserve care. I know that `RuleBase` names `UserRule` in an `XmlInclude` attribute and that `RuleManager` reads its predefined rules from persistent configuration, so this class is written out as XML. A new integer property would normally add an element to every saved rule. Marking it with `DefaultValue(0)` makes `XmlSerializer` leave it out while it is zero, and a rule saved without it loads as zero because that is the natural value of an `int`. The attribute lives in `System.ComponentModel`, hence the extra import.

Zero must then mean today's behaviour. I compute `requiredMatches` as `Math.Max(1, MinimumTriggerMatches)`, so zero, one and any negative number all come down to one. With a requirement of one, a miner enters `outputMiners` the first time any trigger reports it, which is exactly the plain union. Miners are also added in the same order of first appearance as before, so whatever consumes the set afterwards sees no difference for existing rules.

The counting has one trap. A trigger returns a `List<MinerBase>`, and nothing about a list stops the same miner from appearing twice. Suppose the first trigger returns {A,A}, the second returns {B}, and the minimum is two. The present lines give {A,B}, since the set absorbs the duplicate. Counting raw list entries would give A two matches from a single trigger and let it through, which is wrong. Passing each result through a `HashSet<MinerBase>` first means that A is counted once, B is counted once, and nothing qualifies.

A trigger that throws or returns null is skipped in any-true mode, and I keep that. Such a trigger adds nothing to any count, so it neither confirms a miner nor vetoes one. If two of three triggers still report miner B while the third fails, B meets a minimum of two. This is a useful property of the new setting, because all-true mode gives up entirely as soon as one trigger fails.

A minimum larger than the number of triggers needs a decision. Capping it at the trigger count would make the rule act on less evidence than the user asked for, for example after a trigger has been deleted from the rule. I prefer that the rule stays quiet, and the property's remarks say so. I do not stop the loop early when the minimum has become unreachable either, because triggers may keep state of their own, and any-true mode visits every one of them today.

The counts belong to a single pass. `matchCounts` is a local created next to `outputMiners`, so a miner reported by one trigger in this check and by another in the next check does not add up to two. Remembering matches over time would need expiry rules and stored state, which is a different feature. The remarks state this limit, since a user mixing triggers that answer in different kinds of check could otherwise expect more.

The private `Copy` method assigns `TriggerIfAllTrue`, `IsUserDefinied` and `Checksum` by hand from one rule to the other. A new property missing from that list would be lost without any error whenever a rule is cloned or an edited clone is applied back, so the value is assigned right beside the flag it modifies. Several comments also need to follow: the file header speaks only of intersection or union, the flag's summary promises firing on at least one trigger, and the comment in the loop describes only two outcomes.

Tests should pin down the results {A,B}, {B,C} and {C,D} with minimums of zero, one, two and four, expecting the full union for the first two, {B,C} for two and nothing for four. Further cases should cover a duplicate inside one trigger's list, a throwing trigger next to two agreeing ones, and all-true mode ignoring the number. A clone should carry the value over. Finally, serializing a rule with the value at zero should produce no element for it, and a value of two should survive a round trip.

@@ -1,6 +1,7 @@
 /*
  * Defines a user-configurable rule that runs its triggers against the rule's selected miners,
- * combines their results by intersection or union, and hands the combined miner list to each
+ * combines their results by intersection, by union or by a minimum number of matching triggers
+ * per miner, and hands the combined miner list to each
  * action in turn. Checking and acting are separate calls: CheckTriggers or CheckEventTriggers
  * produce the miner list, then ExecuteAction consumes it. A checksum over the embedded script text
  * is stored on save and compared on load. When it no longer matches, the script triggers and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using CaldeRia.Components.Intelligence.Predefined;
 using CaldeRia.Infrastructure.Components;
@@ -66,9 +68,23 @@
         
         /// <summary>
         /// True if triggering should only occur if all triggers in <see cref="TriggerList"/> are triggered. Otherwise rule
-        /// will trigger when at least one trigger is triggered.
+        /// will trigger when at least one trigger is triggered, or when as many triggers as
+        /// <see cref="MinimumTriggerMatches"/> asks for are triggered on the same miner.
         /// </summary>
         public bool TriggerIfAllTrue { get; set; }
+
+        /// <summary>
+        /// Number of triggers in <see cref="TriggerList"/> that must report the same miner before that miner
+        /// is included in the result. Zero, one and negative values mean that a single trigger is enough.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="TriggerIfAllTrue"/> is false. Matches are counted within one check pass
+        /// and are not carried over to the next one. The value is not limited to the number of triggers, so a
+        /// rule that asks for more matches than it has triggers does not fire.
+        /// Zero is left out of the saved rule, and a saved rule without the value loads as zero.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MinimumTriggerMatches { get; set; }
 
         /// <summary>
         /// Hash of the text of the ScriptTrigger and ScriptAction entries, set by OnSaved and
@@ -91,6 +107,7 @@
             CloneHelper.CopyFromBasicList<RuleActionBase>(from.ActionList, to.ActionList);
 
             to.TriggerIfAllTrue = from.TriggerIfAllTrue;
+            to.MinimumTriggerMatches = from.MinimumTriggerMatches;
             to.IsUserDefinied = from.IsUserDefinied;
             
             to.Checksum = from.Checksum;
@@ -168,6 +185,11 @@
             HashSet<MinerBase> outputMiners = new HashSet<MinerBase>();
             HashSet<MinerBase> allMiners = GetSelectedMinerSet();
 
+            // Any-true mode counts, per miner, how many triggers reported it in this pass. A
+            // minimum below one means the same as one, which is the plain union.
+            Dictionary<MinerBase, int> matchCounts = new Dictionary<MinerBase, int>();
+            int requiredMatches = Math.Max(1, MinimumTriggerMatches);
+
             foreach (var trigger in triggersToCheck)
             {
                 List<MinerBase> activeMiners = null;
@@ -184,8 +206,10 @@
 
                 // In all-true mode the set starts as every selected miner and narrows per trigger,
                 // and a trigger that throws or returns null empties it and ends the loop. In
-                // any-true mode results are unioned and such triggers are skipped. Example:
-                // results {A,B} and {B,C} give {B} in all-true mode and {A,B,C} in any-true mode.
+                // any-true mode results are unioned and such triggers are skipped; a minimum above
+                // one then keeps only the miners reported by at least that many triggers. Example:
+                // results {A,B}, {B,C} and {C,D} give nothing in all-true mode, {A,B,C,D} in
+                // any-true mode, and {B,C} in any-true mode with a minimum of two.
                 if (TriggerIfAllTrue)
                 {
                     if (activeMiners == null)
@@ -202,8 +226,19 @@
                 {
                     if (activeMiners != null)
                     {
-                        foreach (var item in activeMiners)
-                            outputMiners.Add(item);
+                        // A trigger may list the same miner more than once, so its result goes
+                        // through a set first and each trigger counts at most once per miner.
+                        foreach (var item in new HashSet<MinerBase>(activeMiners))
+                        {
+                            int matchCount;
+                            matchCounts.TryGetValue(item, out matchCount);
+                            matchCount++;
+                            matchCounts[item] = matchCount;
+
+                            // Counts only grow, so a miner that reaches the minimum stays in.
+                            if (matchCount >= requiredMatches)
+                                outputMiners.Add(item);
+                        }
                     }
                 }
             }
